The map tests for stars, gift boxes, the power-up stash, card upgrades, key unlocks and rating answers read their results back in the same run that wrote them. A player closes the app all the time, and a value held only in memory would pass today and be lost on the next launch. Cover closing and reopening the app on the same data folder for these cases: nothing earned, paid for or answered may be lost, charged again or asked again, and an upgrade under way must carry on to its end. Keep every existing check.

The need comes from where the map tests stop. ToMap starts the app, lets the caller set some preferences, presses the Menu's Play button and waits for the map. Each test then acts and reads its results from that same running app. For a game whose whole map is a picture of saved state, that leaves out the ordinary step of closing the app and opening it again.

The rating answers show the gap well. The present lines tap No, wait a second and expect DONT_ASK from the preferences manager. If the answer reached only an object in memory and never the saved profile, that check would still pass, and the player would be asked again on the next launch. The same reasoning holds for a key spent on a world, a gift box already opened and a stash carried back from the power-up screen.

ToMap itself cannot express a second launch. It always sets FirstTimeRunning and stashVersion and then runs the caller's preferences, and a start without a folder is probably a start on fresh data, since the tests call it repeatedly with independent setups. What I want is the opposite: no setup, the folder of the run so far, and the same walk from the Menu to the map. Play.Start accepts a folder as a second argument, and Application.persistentDataPath names the current one.

So I split the walk from the Menu into MenuToMap and let both entries use it. ToMap keeps its signature and its steps in the same order, so every test that calls it gets what it gets now. RestartToMap starts on the existing folder and then takes the same walk. An optional flag on ToMap is the other obvious shape, but it would have to switch off the setup that is ToMap's whole purpose, and a call with a bare true in it says less than a name does.

One trap needs care. The map counts its visits in LifeCapAdCount and opens the life-cap offer by itself on the third. A test that visits the map, goes to a level, comes back and then restarts is on its third visit, and the offer would lie over the stage it wants to tap. RestartToMap therefore sets that count to 0 while starting. It is the only value the restart touches, and none of the new checks is about it. Doing it in the helper saves each test from counting its own visits.

For the stars, the app is closed while the game scene is open at level 4. After the restart I expect Level0Stars to be 2 and Level1Stars to be 3, which makes five lit stars and four dark ones over three completed levels, and four playable stages. Checking both the stored numbers and the drawn stars matters, because either could go wrong alone: a saved value the map ignores is as bad for the player as a lost one. Opening level 4 without finishing it must not add a playable stage.

For the gift boxes, I keep the check that the refused box at level 10 leaves the grabbed list at true, false. Then I copy the stash, restart and compare. The kind of gift is random, so the expectation has to be whatever was actually given and not a fixed power-up. The copy is taken with ToArray, so it cannot change along with a list the manager may hold. The number of boxes on the map must still be one less than at the beginning.

For the stash, the restart follows the return to the map with bullet time, skate and headstart bought and 250 coins left. The same three must be stored, in the same order, and the coins must still be 250. Going back into level 7 should show three remove buttons, and removing the middle one must give back the 600 paid for the skate, so 850 coins with two power-ups left. That last step shows that the reloaded stash is a working one and not just numbers that happen to be in the preferences.

Upgrades are the case where a restart matters most, since the longer ones run for many minutes and a player will hardly sit and watch. I give them two tests of their own, because the existing one about costs and durations is already long. The first starts a Magnet upgrade from level 2 with 5000 coins. After the restart I expect 3500 coins, level still 2, the saved timer key present and the finish button on the card. Charging again, dropping the timer or granting the level early would each fail a separate check.

The second follows a short upgrade to its end. With 1000 coins the first card, bullet time, costs 200. The app restarts, the shop is opened again, and after a wait of 60 seconds the level must be 1, the coins 800 and the completion popup on screen. I open the shop before waiting so the conditions match the ordinary path of an upgrade watched on its card. Another restart must then find level 1 and 800 coins without the popup, because an announcement already seen should not return. That the timer resumes from its saved start is my expectation of the timer code, and it is exactly what this test pins down.

In the upgrade tests I avoid asserting that the short upgrade is still unfinished right after the restart. The Menu and loading steps take some game time, and a limit of a minute is too close to that to be a sound check. The long Magnet upgrade carries the assertion about being in progress, where a few seconds make no difference.

For the key, the test already ends with two used keys and world progress 2 once the map has reloaded. After a restart both values must be the same, EarnedKeys must still be 2 so no key comes back, and eleven stages must be playable. The count of stages ties the saved world progress to what the map really opens, level 11 included.

For the rating prompt, all three answers deserve the same treatment, so a small helper takes the expected state, restarts, waits the two seconds in which the prompt would show, and checks that it is absent and the state unchanged. No and Yes already have their cases in this test, so they only gain the call. Later gets a case here too, at progress 5 with the date passed: the state must be REMINDME and the stored reminder date must be the same string after the restart, since pushing it back on every launch would mean the player is never reminded. To see the difference on one input, take No at progress 10: the present lines accept DONT_ASK straight after the tap, whereas the new ones also require DONT_ASK and a clear map on the next launch.

Nothing in the existing assertions is loosened or moved; the restarts come after them, or stand in tests of their own. The extra launches make these tests slower, which I accept because they are placed only where a saved result is at stake. Purchases of real packs stay outside this work. The final checks that the engine host recorded no exceptions stay at the end of each test, and the two upgrade tests finish the same way.

@@ -21,6 +21,20 @@
 			PlayerPrefsManager.instance.SetInt("stashVersion", 1);
 			if (pPrefs != null) pPrefs();
 		});
+		MenuToMap();
+	}
+
+	// The app closed and opened again on the data folder of the run so far; Menu Play -> Map. The
+	// life-cap count starts over, so that its offer (on the 3rd map visit) does not cover the map.
+	static void RestartToMap()
+	{
+		Play.Start(() => Prefs.SetInt("LifeCapAdCount", 0), Application.persistentDataPath);
+		MenuToMap();
+	}
+
+	// From the start of the app: the Menu's Play button -> Map.
+	static void MenuToMap()
+	{
 		Assert.True(Play.Until(() => Shows("play_btn_enus"), 40f));
 		Play.Do("wait 1");
 		Tap("play_btn_enus");
@@ -73,6 +87,14 @@
 		Tap("stage_spot", 3);
 		Assert.True(Play.Until(() => Application.loadedLevelName == "GameScene"));
 		Assert.Equal(4, LevelManager.levelNumber);
+
+		// closed at that level, without finishing it: the map comes back as it was
+		RestartToMap();
+		Assert.Equal(2, Prefs.GetInt("Level0Stars"));
+		Assert.Equal(3, Prefs.GetInt("Level1Stars"));
+		Assert.Equal(5, Count("stage_star_on"));
+		Assert.Equal(4, Count("stage_star_off"));
+		Assert.Equal(4, PlayableSpots());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -267,6 +289,13 @@
 		Play.Do("wait 1");
 		Assert.True(ShowsText(string.Format(Glossary.Get("gift_precisa_passar_da_fase"), 10)));
 		Assert.Equal(new[] { true, false }, Prefs.GetGrabbedGifts().Take(2));
+
+		// after a restart the gift is still in the stash and its box still gone
+		var gift = Prefs.GetStash().ToArray();
+		RestartToMap();
+		Assert.Equal(gift, Prefs.GetStash());
+		Assert.Equal(new[] { true, false }, Prefs.GetGrabbedGifts().Take(2));
+		Assert.Equal(boxes - 1, Count("stage_gift_powerup"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -516,6 +545,19 @@
 		Assert.Equal(new[] { (int)PowerUpsEnum.BulletTime, (int)PowerUpsEnum.Skate, (int)PowerUpsEnum.Headstart }, Prefs.GetStash());
 		Assert.Equal(5, Prefs.GetTotalLives());
 
+		// a stash paid for is still there after a restart, and can still be refunded
+		RestartToMap();
+		Assert.Equal(new[] { (int)PowerUpsEnum.BulletTime, (int)PowerUpsEnum.Skate, (int)PowerUpsEnum.Headstart }, Prefs.GetStash());
+		Assert.Equal(250, Prefs.GetTotalCoins());
+		Tap("stage_spot", 6);
+		Assert.True(Play.Until(() => Application.loadedLevelName == "GameScene" && Shows("jogar_btn_eng")));
+		Play.Do("wait 2");
+		Assert.Equal(3, Count("remove_power_up"));
+		Tap("remove_power_up", 1);
+		Play.Do("wait 0.5");
+		Assert.Equal(new[] { (int)PowerUpsEnum.BulletTime, (int)PowerUpsEnum.Headstart }, Prefs.GetStash());
+		Assert.Equal(250 + 600, Prefs.GetTotalCoins());
+
 		ToPowerUps(7, 100);
 		Tap("power_up_buying_holder_green", 0);
 		Play.Do("wait 1");
@@ -567,6 +609,56 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// An upgrade under way when the app closes is still under way after a restart: paid once, the
+	// level not yet raised, the card offering the speed-up.
+	[Fact]
+	public void UpgradeUnderWaySurvivesARestart()
+	{
+		ToMap(() => { Prefs.SetTotalCoins(5000); Prefs.SetUpgradeLevel(PowerUpsEnum.Magnet, 2); });
+		Tap("stage_powerup");
+		Play.Do("wait 1.5");
+		TapFromLeft(Glossary.Get("upgradeScreen_upgrade_button"), 2);
+		Play.Do("wait 1");
+		Assert.Equal(5000 - 1500, Prefs.GetTotalCoins());
+
+		RestartToMap();
+		Assert.Equal(5000 - 1500, Prefs.GetTotalCoins());
+		Assert.Equal(2, Prefs.GetUpgradeLevel(PowerUpsEnum.Magnet));
+		Assert.True(Prefs.HasKey(InsaneTimer.FormatKey("CardMagnetTimer")));
+		Tap("stage_powerup");
+		Play.Do("wait 1.5");
+		Assert.True(Shows(Glossary.Get("upgradeScreen_finish_button")));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// An upgrade started before a restart ends after it, with its popup; the next restart keeps the
+	// level and does not announce it again.
+	[Fact]
+	public void UpgradeEndsAfterARestartAndIsAnnouncedOnce()
+	{
+		string complete = string.Format(Glossary.Get("upgrade_complete"), Glossary.Get("powerup_bullettime"));
+		ToMap(() => Prefs.SetTotalCoins(1000));
+		Tap("stage_powerup");
+		Play.Do("wait 1.5");
+		TapFromLeft(Glossary.Get("upgradeScreen_upgrade_button"), 0);
+		Play.Do("wait 1");
+
+		RestartToMap();
+		Tap("stage_powerup");
+		Play.Do("wait 60");
+		Assert.Equal(1, Prefs.GetUpgradeLevel(PowerUpsEnum.BulletTime));
+		Assert.Equal(1000 - 200, Prefs.GetTotalCoins());
+		Assert.True(ShowsText(complete));
+		Tap("close_btn", Count("close_btn") - 1);
+		Play.Do("wait 1");
+
+		RestartToMap();
+		Assert.Equal(1, Prefs.GetUpgradeLevel(PowerUpsEnum.BulletTime));
+		Assert.Equal(1000 - 200, Prefs.GetTotalCoins());
+		Assert.False(ShowsText(complete));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// The unlock window's key button works only while EarnedKeys > UsedKeys; a key opens the next world.
 	[Fact]
 	public void UnlockWorldWithAKey()
@@ -590,6 +682,13 @@
 		Assert.True(Play.Until(() => Application.loadedLevelName == "MapScene" && Shows("total_keys")));
 		Assert.Equal(2, Prefs.GetUsedKeys());
 		Assert.Equal(2, Prefs.GetWorldProgress());
+
+		// after a restart the key is still spent and the world still open
+		RestartToMap();
+		Assert.Equal(2, Prefs.GetInt("EarnedKeys"));
+		Assert.Equal(2, Prefs.GetUsedKeys());
+		Assert.Equal(2, Prefs.GetWorldProgress());
+		Assert.Equal(11, PlayableSpots());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -603,6 +702,15 @@
 		});
 		Play.Do("wait 2");
 		return ShowsText(Glossary.Get("dar_estrelas"));
+	}
+
+	// The answer given to the prompt is kept over a restart, and the map does not ask again.
+	static void AssertNotAskedAfterRestart(PlayerPrefsManager.RatingState pAnswer)
+	{
+		RestartToMap();
+		Play.Do("wait 2");
+		Assert.False(ShowsText(Glossary.Get("dar_estrelas")));
+		Assert.Equal(pAnswer, Prefs.GetRatingState());
 	}
 
 	// The prompt comes at progress 5, 10, ... when not rated or reminded, once RatingDate has passed;
@@ -622,12 +730,22 @@
 		Tap(Glossary.Get("btn_no"));
 		Play.Do("wait 1");
 		Assert.Equal(PlayerPrefsManager.RatingState.DONT_ASK, Prefs.GetRatingState());
+		AssertNotAskedAfterRestart(PlayerPrefsManager.RatingState.DONT_ASK);
+
+		// Later: the restart does not move the reminder either
+		Assert.True(RatingShown(5, PlayerPrefsManager.RatingState.NOT_RATED, 60));
+		Tap(Glossary.Get("btn_later"));
+		Play.Do("wait 1");
+		string reminder = Prefs.GetReminderDate();
+		AssertNotAskedAfterRestart(PlayerPrefsManager.RatingState.REMINDME);
+		Assert.Equal(reminder, Prefs.GetReminderDate());
 
 		Assert.True(RatingShown(15, PlayerPrefsManager.RatingState.NOT_RATED, 60));
 		string heard = Printed(() => { Tap(Glossary.Get("btn_yes")); Do("wait 1"); });
 		Assert.Contains("OpenURL: market://details?id=", heard);
 		Assert.Equal(PlayerPrefsManager.RatingState.RATED, Prefs.GetRatingState());
 		Assert.False(ShowsText(Glossary.Get("dar_estrelas")));
+		AssertNotAskedAfterRestart(PlayerPrefsManager.RatingState.RATED);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 	#endregion
